When a named audio profile falls back to custom, because a device is lost, the audio settings view closes with changes, or the vendor devices are restored, the service copies the named profile into custom but then carries on with the named one. Restoring devices therefore overwrites the ringer choice of a profile the user never meant to alter, and custom misses it.

After such a fallback, device syncing, the ringer reset and the "Audio setting view closed" log entry should all concern the custom profile, with the named profile serving only as the source.

Three paths in this service move the user from a named profile to custom: closing the settings view, a USB change that leaves a named profile without one of its devices, and restoring the vendor devices. Each takes the selected profile into a local, calls UpdateCustomProfile with it, and then keeps using the same local. That local still refers to the named profile, because a call that receives a reference cannot redirect the caller's variable. So everything done with that local after the copy works on the source of the copy and not on its result.

The restore path shows the harm most plainly, because it writes. It sets RingerLogicalDevice to Microphone on selectedProfile, passes the three notification targets to the device manager, and then runs the dirty check and AutoSave. If the user started on a named profile, the write lands on that named profile. The live ringer is right for the moment, but the stored picture is wrong twice: the named profile has a ringer value nobody chose for it, and custom lacks the one that goes with the restored devices.

Take a named profile called Desk whose RingerLogicalDevice is LeftHandset. Under the present lines, custom receives a copy of Desk, presumably including LeftHandset as ringer, and then Desk itself is set to Microphone. Custom keeps LeftHandset although the device manager has just been told Microphone. With the new lines, selectedProfile is custom by the time of the assignment, so custom gets Microphone, this method no longer writes to Desk, and the device manager still receives Microphone.

The other two paths hand the stale profile to the custom strategy. In both, SyncAudioItem is called for the microphone, the left handset and, when ExtraDeviceEnabled is set, the right handset, each time with the named profile. I have to infer what the strategy does with that argument. If it only reads device choices, the results probably match as long as the copy is faithful. If it records anything on the profile, such as a replacement for a missing device, that lands on the wrong object. Either way, a custom strategy should be given the custom profile, and the comment in the view-closing path already claims that the sync works on the custom copy.

Closing the view has one more symptom. Its final log entry uses the same local, so after a fallback it describes the named profile even though custom has just taken over. If a user closes the view on Desk with its left handset unusable, the entry today describes Desk. Once the local is moved to custom, it describes custom. When no fallback takes place, the local is untouched and the entry is the same as before.

I want the copy and the change of reference to happen together, so that nobody can do one and forget the other. A small private method that calls UpdateCustomProfile and returns the store's CustomProfile does that, and the closing and restore paths assign the result to the local they already have, while the USB path puts it in a new one. The later lines in each path then need no change of their own, which matters most for the ringer assignment, since it sits well below the point where the switch happens.

Re-reading SelectedAudioProfile after the copy is the obvious alternative. It probably gives the same object, since the USB path's own comment says the call sets custom mode and selects it. But it leans on a selection side effect, whereas CustomProfile names the target of the copy directly. I read it only after the call, so it also works if the store replaces the custom object instead of filling it in. Skipping the ringer write for named profiles would protect them, but custom would still lack the value, so that is only half a fix.

The view-closing and USB paths carry the same sync sequence, so I put it into one private method that takes the profile, the device manager and the two device lists. The lists stay parameters because the USB path must use the inputs and outputs that came with the event, while the closing path uses the manager's own. The order of microphone, left handset and right handset stays, and so does the condition on ExtraDeviceEnabled, now read from the custom copy. The exclusivity check in the USB path still follows the sync.

If custom is already selected, none of the three paths makes the copy, and the restore path goes on with the selected profile as it does now. While the settings view is open, the USB path still postpones the switch. What remains to be checked is that UpdateCustomProfile copies ExtraDeviceEnabled and the incoming call and hoot targets, since those are now taken from custom. I expect it does, because the copy is meant to take the named profile's place.

Tests should use a store whose named and custom profiles are distinct objects, with a fake UpdateCustomProfile that really copies. For the restore, the named profile's ringer must keep its value while custom ends on Microphone. For closing the view and for the USB event, every SyncAudioItem call on the custom strategy must receive the custom object, with the right handset included only when the extra device is enabled. One more case should confirm that the closing log entry gets custom after a fallback and the named profile when nothing has changed.

@@ -63,7 +63,7 @@
         /// <summary>
         /// This method will be invoked when audio wizard view was closed.
         /// if selected profile is not custom, and any audio device is disconnected while audio wizard was open
-        /// then selected profile is saved to store and use those properties to sync audio item
+        /// then selected profile is copied into custom, and the custom copy is used to sync audio item
         /// There are two reasons to perform this action
         /// As we automatically invoke HandleUsbEventChange when any audio device is disconnected.
         /// So, when audio wizard is close, saved settings on store will always have UnAvailableDevices property initialized
@@ -86,16 +86,12 @@
                     // The named profile is copied into custom before the items are synced, so the
                     // sync works on the custom copy that HandleUsbEventChange would otherwise have
                     // made.
-                    AudioProfileStore.UpdateCustomProfile(audioProfile);
-                    _customStrategy.SyncAudioItem(audioProfile, audioDeviceManager.InputDevices, audioDeviceManager.OutputDevices, audioDeviceManager.Microphone);
-                    _customStrategy.SyncAudioItem(audioProfile, audioDeviceManager.InputDevices, audioDeviceManager.OutputDevices, audioDeviceManager.LeftHandset);
-                    if (audioProfile.ExtraDeviceEnabled)
-                    {
-                        _customStrategy.SyncAudioItem(audioProfile, audioDeviceManager.InputDevices, audioDeviceManager.OutputDevices, audioDeviceManager.RightHandset);
-                    }
+                    audioProfile = SwitchToCustomProfile(audioProfile);
+                    SyncItemsWithCustomProfile(audioProfile, audioDeviceManager, audioDeviceManager.InputDevices, audioDeviceManager.OutputDevices);
                 }
             }
-            // The store is saved on every close, even when nothing above changed.
+            // The store is saved on every close, even when nothing above changed. The log records
+            // the custom profile when the switch above was made.
             _audioProfileStore.Save();
             AudioProfileStore.LogAudioProfile(audioProfile, "Audio setting view closed");
         }
@@ -262,13 +258,8 @@
                     if (!IsViewOpen)
                     {
                         //setting custom mode and selecting it.
-                        AudioProfileStore.UpdateCustomProfile(selectedProfile);
-                        _customStrategy.SyncAudioItem(selectedProfile, inputs, outputs, audioDeviceManager.Microphone);
-                        _customStrategy.SyncAudioItem(selectedProfile, inputs, outputs, audioDeviceManager.LeftHandset);
-                        if (selectedProfile.ExtraDeviceEnabled)
-                        {
-                            _customStrategy.SyncAudioItem(selectedProfile, inputs, outputs, audioDeviceManager.RightHandset);
-                        }
+                        var customProfile = SwitchToCustomProfile(selectedProfile);
+                        SyncItemsWithCustomProfile(customProfile, audioDeviceManager, inputs, outputs);
                         _deviceExclusivityService.CheckExclusiveDevice();
                     }
                     _audioProfileStore.CheckIfDirty();
@@ -286,6 +277,32 @@
             _audioProfileStore.OnSelectedProfileChanged -= OnSelectedProfileUpdated;
         }
 
+        /// <summary>
+        /// Copies the given named profile into custom and returns the custom profile.
+        /// Callers must go on with the returned profile. The named profile is only the source of the copy,
+        /// so anything written to it afterwards would alter a profile the user did not mean to change.
+        /// </summary>
+        private IAudioProfile SwitchToCustomProfile(IAudioProfile namedProfile)
+        {
+            AudioProfileStore.UpdateCustomProfile(namedProfile);
+            // Read only after the update, in case the store replaces the custom profile object.
+            return AudioProfileStore.CustomProfile;
+        }
+
+        /// <summary>
+        /// Syncs the live audio items with the custom profile after a switch from a named profile.
+        /// The right handset is synced only when the profile has the extra device enabled.
+        /// </summary>
+        private void SyncItemsWithCustomProfile(IAudioProfile customProfile, IAudioDeviceManager audioDeviceManager, IList<IWindowAudioDeviceAdapter> inputs, IList<IWindowAudioDeviceAdapter> outputs)
+        {
+            _customStrategy.SyncAudioItem(customProfile, inputs, outputs, audioDeviceManager.Microphone);
+            _customStrategy.SyncAudioItem(customProfile, inputs, outputs, audioDeviceManager.LeftHandset);
+            if (customProfile.ExtraDeviceEnabled)
+            {
+                _customStrategy.SyncAudioItem(customProfile, inputs, outputs, audioDeviceManager.RightHandset);
+            }
+        }
+
         private AudioDeviceTarget GetNotificationDevice(IAudioProfile profile)
         {
             var device = AudioDeviceTarget.Unknown;
@@ -309,10 +326,10 @@
         {
             var selectedProfile = AudioProfileStore.SelectedAudioProfile;
             // Restoring vendor devices always leaves a custom profile, because a named profile is
-            // first copied into custom.
+            // first copied into custom. The rest of the method works on that custom copy.
             if (!selectedProfile.IsCustom)
             {
-                AudioProfileStore.UpdateCustomProfile(selectedProfile);
+                selectedProfile = SwitchToCustomProfile(selectedProfile);
             }
             if (c9Inputs.TryGetValue(AudioDeviceTarget.Microphone, out var microphone))
             {
@@ -346,6 +363,7 @@
             }
 
             //Ideally, this will never use unknown, however, to prevent disabling notifications, we can set this to mic.
+            // This is the custom profile by now, so a named profile keeps its own ringer device.
             selectedProfile.RingerLogicalDevice = (int)AudioDeviceTarget.Microphone;
             audioDeviceManager.InitializeNotificationAndIncomingCallDevice((AudioDeviceTarget)selectedProfile.RingerLogicalDevice, (AudioDeviceTarget)selectedProfile.IncomingCallDevice, (AudioDeviceTarget)selectedProfile.IncomingHootDevice);
             _audioProfileStore.CheckIfDirty();
